Several prompts players see when something blocks them are badly worded. The connection failure prompt ends in a bare "retry", and the shortage prompts for silver, gold, SP and VIP mix lowercase, capitalised and shouted button labels and do not all ask a question. An unrecognised shortage code even pops up an empty toast. Players should get clear questions, consistent buttons and never a blank message.

The connection failure prompt and the shortage prompts each ask the player for a decision, yet the text often doesn't say so. "Connection server error, retry" reads like a log line. The SP message is "Your SP is not enough, Buy some.", the VIP one is a slogan, and the gold one ends in a full-width question mark while silver uses an ordinary one. The buttons are "buy" and "cancel" for silver, "charge" and "cancel" for gold, "Buy" and "Cancel" for SP, and "GOTO VIP" for VIP. The cause is simple: every branch carries its own complete call with its own literals, so the wording has drifted.

The last branch of ShowMoneyNotEnought is worse than awkward. info starts as string.Empty and is only filled for the four known codes, so any other code puts that empty string in a toast. The code arrives from MessageServerController, so I can't assume it is always one of the four. I want a general sentence there, and still a toast, because without knowing what is short there is no sensible place for a confirm button to lead.

For the shortage prompts I let each branch choose only its sentence and its confirm label, and make one Show call afterwards with a fixed "Cancel". Correcting the literals in place would be smaller, but it would leave four cancel labels free to diverge again. The fallback branch returns after its toast so it never reaches the dialog. The retry prompt has the same weakness, with one sentence written out twice, so I build that action once and either run it directly or hand it to ShowDelay2s. The thresholds, the two callbacks and the trailing 8 stay exactly as they are.

Take code "30002": today the player reads "Your SP is not enough, Buy some." above "Buy" and "Cancel"; afterwards it is "You do not have enough SP. Buy some now?" above the same two buttons. Take an unlisted code such as "99999": today the toast text is empty; afterwards it says "You do not have enough resources for this." For connection failures, a count of 1 still prompts immediately and a count of 3 still waits, but both now ask "Cannot connect to the server. Retry?"

A test should pin the sentence and labels for each of the four codes, that each still passes ShowMoneyNotEnoughtBack as the confirm action and null for cancel, and that an unknown code gives a non-empty toast and no dialog. On the connection side it should check that counts 1 and 4 produce the same prompt, with only the second delayed. "Recharge" is longer than "charge" but no longer than "GOTO VIP", so the button probably has room; that still has to be checked on screen. I also read "VIP insufficient" as meaning the level is too low, which is probably what the code stands for.

@@ -281,17 +281,17 @@
         // Count 1 shows the retry dialog at once and counts 2 to 4 show it after about two
         // seconds. From count 5 on, the player is told to log in again after the same delay.
         ConnectionServerErrorCount++;
+        Action askRetry = () =>
+        {
+            GlobalManager.instance.messageController.ShowPro("", "Cannot connect to the server. Retry?", new Action(ConnectionFailedBackOK), new Action(ConnectionFailedBackNot), 8);
+        };
         if (ConnectionServerErrorCount <= 1)
         {
-            GlobalManager.instance.messageController.ShowPro("", "Connection server error, retry", new Action(ConnectionFailedBackOK), new Action(ConnectionFailedBackNot), 8);
+            askRetry();
         }
         else if (ConnectionServerErrorCount <= 4)
         {
-            Action action = () =>
-            {
-                GlobalManager.instance.messageController.ShowPro("", "Connection server error, retry", new Action(ConnectionFailedBackOK), new Action(ConnectionFailedBackNot), 8);
-            };
-            StartCoroutine(ShowDelay2s(action));
+            StartCoroutine(ShowDelay2s(askRetry));
         }
         else
         {
@@ -398,33 +398,37 @@
 
 	public void ShowMoneyNotEnought()
 	{
-		string info = string.Empty;
+		string info;
+		string confirm;
 		// Each of the four codes gets a dialog whose confirm button calls ShowMoneyNotEnoughtBack;
 		// any other code is sent to a toast instead.
 		if (MoneyNotEnoughtCode == "10007")
 		{
-			info = "Your silver coins are not enough. Go and buy some?";
-			GlobalManager.instance.messageController.Show(string.Empty, info, "buy", "cancel", new Action(ShowMoneyNotEnoughtBack), null);
+			info = "You do not have enough silver coins. Buy some now?";
+			confirm = "Buy";
 		}
 		else if (MoneyNotEnoughtCode == "10009")
 		{
-			info = "Your gold coins are not enough. Go and charge？";
-			GlobalManager.instance.messageController.Show(string.Empty, info, "charge", "cancel", new Action(ShowMoneyNotEnoughtBack), null);
+			info = "You do not have enough gold coins. Recharge now?";
+			confirm = "Recharge";
 		}
 		else if (MoneyNotEnoughtCode == "30002")
 		{
-			info = "Your SP is not enough, Buy some.";
-			GlobalManager.instance.messageController.Show(string.Empty, info, "Buy", "Cancel", new Action(ShowMoneyNotEnoughtBack), null);
+			info = "You do not have enough SP. Buy some now?";
+			confirm = "Buy";
 		}
 		else if (MoneyNotEnoughtCode == "10035")
 		{
-			info = "VIP insufficient, recharge to enjoy super cool privileges";
-			GlobalManager.instance.messageController.Show(string.Empty, info, "GOTO VIP", "Cancel", new Action(ShowMoneyNotEnoughtBack), null);
+			info = "Your VIP level is too low. View VIP privileges?";
+			confirm = "View VIP";
 		}
 		else
 		{
-			GlobalManager.instance.msgToastController.Show(info);
-		}
+			GlobalManager.instance.msgToastController.Show("You do not have enough resources for this.");
+			return;
+		}
+
+		GlobalManager.instance.messageController.Show(string.Empty, info, confirm, "Cancel", new Action(ShowMoneyNotEnoughtBack), null);
 	}
 
 	private void ShowMoneyNotEnoughtBack()
